Each test touches a file through one class only, and every hand-written file uses LF line endings. Nothing checks that CIni and CIniExtends agree on the same file: a value written by one should read back unchanged through the other, and removals by one should be seen by the other. Files saved on Windows end lines with CR LF, and no test makes sure the CR stays out of values, keys and section names. CIniExtends is also never started on a file that does not exist yet. I want tests that cover these cases.

The suite exercises the two classes separately. CIniReadsValuesPositionsKeysAndSections builds an LF-only file and reads it through CIni. CIniWritesReplacesAndRemoves builds its file through CIni and checks the bytes. The two CIniExtends tests always write the file text first and then read it with CIniExtends. Three gaps follow. No file ever contains a carriage return. No file written by one class is ever read by the other. CIniExtends is never constructed on a path that has no file behind it.

These gaps matter because the classes work differently. According to the class summary, CIni goes through the private-profile API. CIniExtends keeps its own copy of the file, as the existing "KeepsItsCopyAndTheFileInStep" test shows, so it must parse the text itself. That second parser is where CR LF and cross-class formatting can go wrong. Take a line like Lang="pl" followed by CR LF. A reader that splits only on LF would see a value with a trailing CR, and a positional read of "pl" would either fail or return a string with a hidden character. The current tests would still pass, because none of them writes a CR.

I will add one test per direction, plus one for line endings. I will not widen the existing tests. Each existing test pins a single behaviour and its comments explain that behaviour. Mixing a second class into them would blur what a failure means.

The CR LF test writes a small file with two sections and quoted values, and reads it through both classes. From CIni it expects "pl" for Lang, "720" at position 2 of Wymiary, the keys Lang and Wymiary, and the sections General and Opcje. From CIniExtends it expects "pl" at position 1, "720" at position 2, "Szafa" from Opcje, and the same section list. Every value is quoted on purpose. That keeps the test about line endings and away from how unquoted values are handled, which the suite does not pin for CIniExtends. A trailing CR on a section name would also break ReadSections equality, so the header case is covered as well.

The CIni-to-CIniExtends test repeats the write sequence whose result on disk is already pinned. It writes "600,720" without the flag and then "800" at position 1. The existing byte check shows this leaves Wymiary="800","720". A CIniExtends created afterwards should then give "800" at position 1, "720" at position 2, and "" at position 3, the same past-the-end answer CIni gives at position 4 in the first test. After CIni removes Opcje, a fresh CIniExtends should list only Parametry. I create that fresh instance on purpose, because the first one's copy was loaded before the removal. That test is about what is on disk, not about whether a copy notices changes made behind its back.

The reverse test starts CIniExtends on the GUID path before any file exists. The first write has to create the file, which File.Exists checks. CIni should then read "Szafa" for Krok2 without a position. A positional replacement with "Sz1" should read back as "Sz1" at position 1 through CIni. A section written and then removed by CIniExtends should not appear in CIni's ReadSections, which must return only Wizards. Removing Krok2 should make CIni return "" for it. One CIni instance can serve the whole test because it reads through the API on each call, and that matches how the existing CIni test reads straight after writing.

Some edge cases I leave alone on purpose. I do not assert the exact bytes CIniExtends writes, because nothing in the suite fixes its output format, and guessing the spacing would turn a useful test into a brittle one. I also do not read unquoted values through CIniExtends, because the only unquoted line in its tests, x=1, is never read. Cleanup needs nothing new. Dispose deletes the file whether or not a test created it, and File.Delete tolerates a missing file, so the test that starts without a file is safe even if the constructor throws.

The header comment currently says each test writes the file text directly or builds it "through the class" and then checks reads and sometimes the bytes. That is no longer true for tests that read through the other class, so I will reword it. I will also extend the class summary so it says the classes are checked on each other's files and on CR LF files.

Existing assertions stay as they are. No check is dropped or loosened, and the new tests use only the constructors and overloads the suite already calls on each class. On CIniExtends that means ReadValue with a position, WriteValue with the bool or the position, RemoveSection, RemoveValue and ReadSections. ReadKeys is used only on CIni, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Exercises CIni and CIniExtends against one temporary INI file per test. Each test either writes
- * the file text directly or builds it through the class, then checks reads, positional values,
- * removals and sometimes the exact bytes on disk. xUnit creates a new instance for every test, so
+ * the file text directly or builds it through one class, then checks reads, positional values,
+ * removals and sometimes the exact bytes on disk; some tests read the same file through both
+ * classes, or through the class that did not write it. xUnit creates a new instance for every test, so
  * each test gets its own GUID-named file, and Dispose deletes it afterwards.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// CIni and CIniExtends on INI files under mono, through the kernel32 private-profile API
-    /// (the native stand-in from stubs/native, mapped by UniversalMod.exe.config).
+    /// (the native stand-in from stubs/native, mapped by UniversalMod.exe.config), including
+    /// files saved with CR LF line endings and files that the other class wrote.
     /// </summary>
     public class IniTests : IDisposable
     {
@@ -58,6 +60,25 @@
         }
 
         [Fact]
+        public void BothClassesReadCrlfFiles()
+        {
+            // Files saved by Windows editors end lines with CR LF; the CR must not reach a value,
+            // a key name or a section name through either class.
+            File.WriteAllText(file, "[General]\r\nLang=\"pl\"\r\nWymiary=\"600\", \"720\"\r\n[Opcje]\r\nSchemat=\"Szafa\"\r\n");
+            CIni ini = new CIni(file);
+            Assert.Equal("pl", ini.ReadValue("General", "Lang"));
+            Assert.Equal("720", ini.ReadValue("General", "Wymiary", 2));
+            Assert.Equal(new[] { "Lang", "Wymiary" }, ini.ReadKeys("General"));
+            Assert.Equal(new[] { "General", "Opcje" }, ini.ReadSections());
+
+            CIniExtends ext = new CIniExtends(file);
+            Assert.Equal("pl", ext.ReadValue("General", "Lang", 1));
+            Assert.Equal("720", ext.ReadValue("General", "Wymiary", 2));
+            Assert.Equal("Szafa", ext.ReadValue("Opcje", "Schemat", 1));
+            Assert.Equal(new[] { "General", "Opcje" }, ext.ReadSections());
+        }
+
+        [Fact]
         public void CIniWritesReplacesAndRemoves()
         {
             CIni ini = new CIni(file);
@@ -85,6 +106,25 @@
             ini.WriteValue("Parametry", "Opis", opis + ",1", false);
             ini.WriteValue("Parametry", "Opis", "2", 2);
             Assert.Equal(opis, ini.ReadValue("Parametry", "Opis", 1));
+        }
+
+        [Fact]
+        public void CIniExtendsReadsWhatCIniWrites()
+        {
+            // The same sequence as above leaves Wymiary="800","720" on disk.
+            CIni ini = new CIni(file);
+            ini.WriteValue("Parametry", "Wymiary", "600,720", false);
+            ini.WriteValue("Parametry", "Wymiary", "800", 1);
+            ini.WriteValue("Opcje", "Schemat", "A", false);
+            // A CIniExtends made after the writes loads the file CIni left behind, so its positions
+            // must match the ones CIni reports, including an empty string past the end.
+            CIniExtends ext = new CIniExtends(file);
+            Assert.Equal("800", ext.ReadValue("Parametry", "Wymiary", 1));
+            Assert.Equal("720", ext.ReadValue("Parametry", "Wymiary", 2));
+            Assert.Equal("", ext.ReadValue("Parametry", "Wymiary", 3));
+
+            ini.RemoveSection("Opcje");
+            Assert.Equal(new[] { "Parametry" }, new CIniExtends(file).ReadSections());
         }
 
         [Fact]
@@ -116,6 +156,25 @@
         }
 
         [Fact]
+        public void CIniReadsWhatCIniExtendsWrites()
+        {
+            // CIniExtends starts here without a file on disk, so its first write has to create it.
+            CIniExtends ext = new CIniExtends(file);
+            ext.WriteValue("Wizards", "Krok2", "Szafa", true);
+            Assert.True(File.Exists(file));
+            CIni ini = new CIni(file);
+            Assert.Equal("Szafa", ini.ReadValue("Wizards", "Krok2"));
+
+            ext.WriteValue("Wizards", "Krok2", "Sz1", 1);
+            Assert.Equal("Sz1", ini.ReadValue("Wizards", "Krok2", 1));
+            ext.WriteValue("Stary", "x", "1", true);
+            ext.RemoveSection("Stary");
+            Assert.Equal(new[] { "Wizards" }, ini.ReadSections());
+            ext.RemoveValue("Wizards", "Krok2");
+            Assert.Equal("", ini.ReadValue("Wizards", "Krok2"));
+        }
+
+        [Fact]
         public void CIniExtendsTakesHeadersAsTheApiDoes()
         {
             // Text in brackets inside a quoted value must not open a section, while names
